The response queue repeats itself in several of its methods. Every recognised response code in `Put` carries its own enqueue call, the two lookups on the next command each spell out the same peek and compare, and the scan, the stale check and the step-based clear are longer than the single condition each one tests. Tidy this up so that each decision is written once and adding a response code means stating only its class. Nothing may change for callers: same signatures, results, ordering and exceptions, and unknown codes still dropped silently.

The switch in `Put` does two jobs at once. It decides which class belongs to a response code, and it puts the built object on the queue. Only the first job differs between cases. The second is copied ten times, once for each class from `BeginStep` to `OpponentConnectionTrouble`, each followed by its own `break`. Whoever adds a code has to repeat the enqueue and the break correctly, and the layout has already drifted: from the shared case for 37 and 38 onwards the enqueue sits at the same indentation as its `case` label.

The cleanest split is to let a private static method, `CreateCmd`, answer the question of which class, and leave `Put` with the question of what to do with it. Each case then becomes a label and a `return`. Every class is already accepted by `Enqueue` on a queue of `IResponseCmd`, so returning it under that type needs no cast. The method needs nothing from the instance, hence static.

Unrecognised codes need care, because today they fall through the switch and nothing happens. With a method that returns a value there has to be an explicit answer, and I choose null from a `default` branch, with `Put` enqueuing only when the result is not null. Throwing would be louder, but it would change what a caller gets for a code the client does not know, and that is outside this work. Null is also already how `Get(int lastId)` says there is nothing to hand over, so the convention is not new here.

I considered a dictionary from code to constructor delegate. It would remove the switch, but it adds a static table and ten lambdas to express what a switch already expresses plainly, and the pair 37 and 38 would need two entries. The switch with returns is shorter to read and keeps the shared case visible as a shared case.

The failure order in `Put` also matters. A malformed response throws from its constructor before the queue is touched, as the present comment says. That still holds, because `CreateCmd` has to finish before `Put` reaches `Enqueue`. I keep that remark with `Put`, where the enqueue is, and move the remark about 37 and 38 to the method that holds the cases.

Taking a concrete input, a response whose first field is `38` currently matches the shared case, builds a `PassStep` and grows the queue by one. With the split, `CreateCmd` returns that `PassStep`, `Put` sees a non-null value and enqueues it, so the count again goes up by one. A response starting with `99` matches no case today and leaves the queue as it was. Afterwards it yields null, the condition fails, and the queue is again untouched.

The next duplication is between `CheckNextCmd` and `GetStepIdNextCmd`. Both check that the queue is not empty, peek at the head and compare its `Cmd` with the argument. They differ only in what they report: true or false in one, the step id or -1 in the other. If the rule for matching the head ever changes, two places have to change together, and nothing ties them to each other.

The tempting shortcut is to write `CheckNextCmd` as a test that `GetStepIdNextCmd` does not return -1. That would be wrong. The comment in `Clear(int stepId)` says some commands have a fixed StepId of 0 or -1, so a matching head could legitimately report -1 and the check would then claim there is no match. The shared piece therefore has to return the command itself. I call it `PeekNext`: it gives the head when the code matches and null otherwise, and it never dequeues.

With a head whose `Cmd` is 33 and whose `StepId` is 12, `CheckNextCmd(33)` is true and `GetStepIdNextCmd(33)` is 12 today. Through `PeekNext` both calls receive the same head, so the answers are again true and 12. Asking for 34 against that head gives false and -1 before and after, and so does asking anything of an empty queue, since the count check still comes before `Peek`. If the matching head has a step id of -1, the check stays true while the lookup reports -1, exactly as now.

`CheckCmdInQueue` is a hand-written loop that returns true on the first match, which is what `Any` means. The comment above it says that it scans a snapshot, and I keep that by calling `Any` on the result of `ToArray()` and not on the queue directly. Enumerating the live queue would save an array, but it would throw if something altered the queue during the scan. Whether anything does so from another thread would still have to be checked in the callers, and I see no reason to make this cleanup depend on the answer.

`Clear(int stepId)` takes its snapshot, empties the queue and then puts back what is newer. I leave those first two steps alone and only fold the index loop and its inner condition into a `foreach` over a filtered array. `Where` preserves order, and since it reads the array and not the queue, enqueuing inside the loop is safe. Building a fresh queue from the filtered items would be shorter still, but it would mean assigning a new object to `queue`, and any code holding the earlier reference would then be looking at the wrong one.

The comparison there must stay strictly greater. With commands whose step ids are 3, 5 and 7 and a call of `Clear(5)`, the present loop drops 3 and 5 and keeps 7, and the filter does the same. The same strictness applies in `Get(int lastId)`, where a head with step id 5 and a `lastId` of 5 is removed and null comes back. That method's closing condition is a plain choice between the command and null, so it reads better as one conditional expression. The `Dequeue` before it is unchanged, and so a stale head is still discarded for good.

For the rest of the program this should be invisible. `MainGameController` and `InitMultiplayer` create these queues by passing a controller, for the begin, attack, defence and results steps, and that construction is not affected. The two new methods are private, so nothing outside can come to rely on them. `Any` and `Where` are standard LINQ extension methods and bring no new dependency. The small cost is a delegate allocation per call, which is minor next to the array both methods already allocate.

A test should pin down the behaviour that a refactor could quietly bend. For `Put`, each listed code should add one command of its class, 37 and 38 should both give a `PassStep`, and an unlisted code should leave the count alone. For the head lookups, it should cover a match, a mismatch, an empty queue, a matching command with step id -1, and the fact that neither call removes anything. For `Clear(int stepId)` and `Get(int lastId)`, the case worth fixing is equality, along with the order of the survivors and the `queue` field still referring to the same object after clearing.

@@ -31,43 +31,46 @@
 
     public void Put(string response)
     {
-        // Codes not listed below are dropped without error, and codes 37 and 38 both become
-        // PassStep. A malformed response throws from its constructor before anything is enqueued.
+        // Codes unknown to CreateCmd are dropped without error. A malformed response throws
+        // from its constructor before anything is enqueued.
+        IResponseCmd cmd = CreateCmd(response);
+        if(cmd != null)
+        {
+            queue.Enqueue(cmd);
+        }
+    }
+
+    static IResponseCmd CreateCmd(string response)
+    {
+        // Picks the response class from the code in field 0, or returns null for a code that
+        // is not listed. Codes 37 and 38 both become PassStep.
         string cmd = response.Split(new char[]{'|'})[0];
 
         switch (cmd)
         {
             case "30":
-                queue.Enqueue(new BeginStep(response));
-            break;
+                return new BeginStep(response);
             case "31":
-                queue.Enqueue(new AttackStep(response));
-            break;
+                return new AttackStep(response);
             case "32":
-                queue.Enqueue(new DefenseStep(response));
-            break;
+                return new DefenseStep(response);
             case "33":
-                queue.Enqueue(new EndTurn(response));
-            break;
+                return new EndTurn(response);
             case "34":
-                queue.Enqueue(new TakeStep(response));
-            break;
+                return new TakeStep(response);
             case "35":
-                queue.Enqueue(new TransferStep(response));
-            break;
+                return new TransferStep(response);
             case "37":
             case "38":
-            queue.Enqueue(new PassStep(response));
-            break;
+                return new PassStep(response);
             case "50":
-            queue.Enqueue(new WinInfo(response));
-            break;
+                return new WinInfo(response);
             case "51":
-            queue.Enqueue(new PlayerWinInfo(response));
-            break;
+                return new PlayerWinInfo(response);
             case "58":
-            queue.Enqueue(new OpponentConnectionTrouble(response));
-            break;
+                return new OpponentConnectionTrouble(response);
+            default:
+                return null;
         }
     }
 
@@ -87,50 +90,38 @@
         // The head is removed even when it is stale, so a null return means that command is
         // discarded for good.
         IResponseCmd cmd = queue.Dequeue();
-        if(cmd.StepId > lastId)
-        {
-            return cmd;
-        }
-        return null;
+        return cmd.StepId > lastId ? cmd : null;
     }
 
     public bool CheckNextCmd(int cmd)
     {
+        return PeekNext(cmd) != null;
+    }
+
+    IResponseCmd PeekNext(int cmd)
+    {
+        // Returns the head without removing it when its code is cmd, otherwise null. The
+        // command is returned and not its StepId, because -1 can be a real StepId.
         if(queue.Count > 0)
         {
             IResponseCmd resp = queue.Peek();
             if(resp.Cmd == cmd)
             {
-                return true;
+                return resp;
             }
         }
-        return false;
+        return null;
     }
 
     public bool CheckCmdInQueue(int cmd)
     {
         // Scans a snapshot of the whole queue, whereas CheckNextCmd looks only at the head.
-        IResponseCmd[] cmds = queue.ToArray();
-
-        for(int i = 0; i < cmds.Length; i++)
-        {
-            if(cmds[i].Cmd == cmd)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return queue.ToArray().Any(resp => resp.Cmd == cmd);
     }
 
     public int GetStepIdNextCmd(int cmd) {
-        if(queue.Count > 0) {
-            IResponseCmd resp = queue.Peek();
-            if(resp.Cmd == cmd) {
-                return resp.StepId;
-            }
-        }
-        return -1;
+        IResponseCmd resp = PeekNext(cmd);
+        return resp != null ? resp.StepId : -1;
     }
 
     public void Clear()
@@ -143,10 +134,8 @@
         // Commands with a fixed StepId of 0 or -1 are dropped whenever stepId is 0 or more.
         IResponseCmd[] cmds = queue.ToArray();
         queue.Clear();
-        for(int i = 0; i < cmds.Length; i++) {
-            if(cmds[i].StepId > stepId) {
-                queue.Enqueue(cmds[i]);
-            }
+        foreach(IResponseCmd cmd in cmds.Where(resp => resp.StepId > stepId)) {
+            queue.Enqueue(cmd);
         }
     }
 }
